Effects started through PlaySoundEffect cannot be controlled afterwards. The call starts a cue and keeps nothing, so a looping or long sound runs on when the game pauses or the level ends, and StopSoundAllEffects does nothing in the base class. Callers should be able to pause and resume the effects already started this way, stop every one playing a given sound, or stop them all. The base StopSoundAllEffects should stop them too. Effects started during a pause should still be heard. Table entries that play themselves, and cues handed to callers, stay outside this control.

PlaySoundEffect finds the SoundData for an id and, for an ordinary bank, ends in PlayCue on the sound bank. PlayCue gives nothing back to hold, and the comment above the method says so: nothing here can pause or stop the cue. For a short click that is harmless. For a loop, or anything lasting several seconds, the game has lost control of a sound that it started itself.

The base StopSoundAllEffects does not help, because its body is empty, and so is the body of Update. The comment there says SoundControl_Game overrides both. Whatever that class does, it cannot reach a cue begun by PlayCue through this method, since no reference to the cue survives the call. The gap therefore has to be closed where the cue is started.

XACT offers two routes. One is the category: m_SfxCategory is already a field, and an AudioCategory can be paused, resumed and stopped. I decide against it because it works on the whole category. It would also catch cues that GetPlaySoundEffect has handed to a caller, who expects to control them alone, and it cannot pick out one sound by its id. The click of a pause menu would probably be held back as well.

The other route is to take a Cue from the bank, call Play on it and keep it. A Cue has Pause, Resume, Stop, IsPaused and IsStopped, which is all I need. GetPlaySoundEffect already returns a cue without playing it, and the old comment on PlaySoundEffect calls the two lookups the same. So PlaySoundEffect can ask that method for the cue instead of carrying its own copy of the branches.

A null result needs care. According to its comment, GetPlaySoundEffect returns null for a missing entry, a missing bank slot, a refused load or a failed lookup, and also for bank id -1, where the sound has already been played directly. All of these mean that PlaySoundEffect has nothing more to do, so a single null test covers them. It must not treat null as a failure and try again, or a self-playing entry would sound twice.

Each kept cue needs the SOUNDS id it was asked for, otherwise stopping one sound is impossible. A small private class, STARTED_CUE, pairs the two, and m_StartedCues holds them. It is a list rather than a dictionary keyed by id, because the same effect can overlap itself: two explosions a moment apart are two cues, and both must be reachable.

A list that only grows would be a leak, so finished cues have to leave it. DropFinishedCues does that and disposes of them. I call it from the base Update, and also at the start of every PlaySoundEffect. The second call matters because an override of Update may not call the base. With both, the list is tidied whenever a new effect starts, even if the base Update never runs. It is short, so walking it costs little.

IsStopped is only meaningful on a live cue, and a bank that gets unloaded probably disposes of the cues that came from it. IsFinished therefore asks IsDisposed first, and only then IsStopped. Whether the banks in this program are ever unloaded while sounds play is still worth checking, but the order of the test makes the answer harmless here. The engine also has to be updated regularly for cue states to advance; that probably happens in SoundControl_Game.

Take an entry with bank id 2 whose bank is ready. Today the method runs PlayCue with the asset name and returns, and the object remembers nothing. In the new form the cue comes back from the lookup, Play starts it, and m_StartedCues goes from zero entries to one. SetStartedEffectsPaused(true) then pauses it, and passing false resumes it. For an entry with bank id -1, the sound plays once as before, the lookup returns null and the count stays at zero. The pause cannot reach that sound, and the comments say so.

As a second example, let the list hold an explosion, an engine loop and another explosion, in that order. StopStartedEffect with the explosion id walks from index 2 down to 0, removes the entries at 2 and 0, and leaves the loop playing. Walking backwards is what makes RemoveAt safe, since removing an entry never moves one that is still to be visited.

Pausing acts on what has already started and sets no lasting flag. An effect begun while the others are paused plays normally, which is what a menu needs. A repeated pause skips cues that are paused already, because the test compares IsPaused with the requested state, and a resume skips those that are running. A pause menu can therefore call it more than once without harm.

Errors keep the present manner: the exception is caught and printed with the same text. If Play throws, for instance because the cue's instance limit is reached, the cue is disposed of and never enters the list. In the stopping helper the entry is removed before Stop is called, so a cue that refuses to stop cannot linger. One bad cue in the pause loop does not keep the rest from being paused, as the try block sits inside the loop.

StopSoundAllEffects in the base now stops everything in the list, which is a visible change for a plain SoundControl. An override replaces that body, so StopStartedEffects is a separate public method that works on any instance, including one of SoundControl_Game. BANK_DATA and Menu_Data_Item_Number expose the object as a SoundControl through GetSound, so they need no change. I still have to check whether SoundControl_Game already has members with the new names, and whether its override should call the base.

A test needs a real bank with one short and one looping cue. It should pin down that overlapping plays of one id all stop together while another id carries on, and that a pause followed by a new effect leaves the new one audible. It should also show that resuming restarts only paused cues, and that the list shrinks when the short cue has ended and another effect is started without any call to Update. A self-playing entry should sound exactly once and leave the list alone.

@@ -5,11 +5,15 @@
  * that call having run. To play a sound, its SoundData is looked up by SOUNDS id. A bank id of -1
  * makes the entry play itself once it is loaded; any other id takes a cue from that slot of
  * m_BankList after the bank agrees to load. Exceptions from the engine and banks are caught, and
- * the call then stays silent.
+ * the call then stays silent. PlaySoundEffect keeps each cue it starts in m_StartedCues until the
+ * cue has finished, so that it can still be paused, resumed or stopped. Two kinds of sound stay
+ * outside that list: entries that play themselves, and cues that GetPlaySoundEffect hands to its
+ * caller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using System;
+using System.Collections.Generic;
 using TheGame;
 
 namespace ENGINE
@@ -20,6 +24,22 @@
         {
             MAX_BANKS = 5
         }
+
+        /// <summary>
+        /// A cue begun by PlaySoundEffect, together with the id it was asked for.
+        /// </summary>
+        private class STARTED_CUE
+        {
+            public TheGame.SOUNDS m_SoundId;
+            public Cue m_Cue;
+
+            public bool IsFinished()
+            {
+                // A disposed cue must not be asked for its state.
+                return m_Cue.IsDisposed || m_Cue.IsStopped;
+            }
+        }
+
         protected float m_fMusic_Volume;
         protected float m_fSFX_Volume;
 
@@ -34,6 +54,9 @@
 
         private AudioCategory m_MusicCategory;
         private AudioCategory m_SfxCategory;
+
+        // Cues begun by PlaySoundEffect, oldest first. One sound can be in here several times.
+        private List<STARTED_CUE> m_StartedCues = new List<STARTED_CUE>();
 
         public SoundControl()
         {
@@ -121,6 +144,57 @@
             return m_fSFX_Volume;
         }
 
+        /// <summary>
+        /// Pauses or resumes every cue PlaySoundEffect has started so far. Effects started after a
+        /// pause play normally, so a menu can still be heard.
+        /// </summary>
+        public void SetStartedEffectsPaused(bool _bPaused)
+        {
+            foreach (STARTED_CUE pStarted in m_StartedCues)
+            {
+                try
+                {
+                    if (pStarted.IsFinished() == false && pStarted.m_Cue.IsPaused != _bPaused)
+                    {
+                        if (_bPaused == true)
+                        {
+                            pStarted.m_Cue.Pause();
+                        }
+                        else
+                        {
+                            pStarted.m_Cue.Resume();
+                        }
+                    }
+                }
+                catch (Exception _e)
+                {
+                    Console.WriteLine("{0} Exception caught.", _e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every cue PlaySoundEffect has started for this sound, paused ones included.
+        /// </summary>
+        public void StopStartedEffect(TheGame.SOUNDS _SoundID)
+        {
+            for (int i = m_StartedCues.Count - 1; i >= 0; i--)
+            {
+                if (m_StartedCues[i].m_SoundId == _SoundID)
+                {
+                    StopStartedCue(i);
+                }
+            }
+        }
+
+        public void StopStartedEffects()
+        {
+            for (int i = m_StartedCues.Count - 1; i >= 0; i--)
+            {
+                StopStartedCue(i);
+            }
+        }
+
         public void PlayEffect(TheGame.SOUNDS _SoundId)
         {
         }
@@ -136,10 +210,41 @@
             return pSoundData.m_bLoaded;
         }
 
+        private void StopStartedCue(int _iIndex)
+        {
+            // The entry goes first, so a cue that fails to stop does not stay in the list.
+            STARTED_CUE pStarted = m_StartedCues[_iIndex];
+            m_StartedCues.RemoveAt(_iIndex);
+            try
+            {
+                if (pStarted.IsFinished() == false)
+                {
+                    pStarted.m_Cue.Stop(AudioStopOptions.Immediate);
+                }
+            }
+            catch (Exception _e)
+            {
+                Console.WriteLine("{0} Exception caught.", _e);
+            }
+            pStarted.m_Cue.Dispose();
+        }
+
+        private void DropFinishedCues()
+        {
+            for (int i = m_StartedCues.Count - 1; i >= 0; i--)
+            {
+                if (m_StartedCues[i].IsFinished() == true)
+                {
+                    StopStartedCue(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the cue without playing it. The result is null when the table entry or the bank
         /// slot is null, when the bank refuses the load or when the lookup throws. It is also null
-        /// when the entry has bank id -1; that sound has already been played directly.
+        /// when the entry has bank id -1; that sound has already been played directly. The cue
+        /// belongs to the caller and is not kept in m_StartedCues.
         /// </summary>
         public Cue GetPlaySoundEffect(TheGame.SOUNDS _SoundID, bool bIsEffect)
         {
@@ -181,54 +286,45 @@
         }
 
         /// <summary>
-        /// Same lookup as GetPlaySoundEffect, but PlayCue starts a cue that is not returned, so
-        /// nothing here can pause or stop it.
+        /// Plays the cue found by GetPlaySoundEffect and keeps it in m_StartedCues, where it can be
+        /// paused, resumed or stopped until it has finished.
         /// </summary>
         public void PlaySoundEffect(TheGame.SOUNDS _SoundID)
         {
-            SoundData pSoundData = TheGame.Game1.m_gGameData.m_Sounds.m_Sounds[(int)_SoundID];
-            if (pSoundData != null)
-            {
-                int DataBankId = pSoundData.GetBankId();
-                if (DataBankId == -1)
-                {
-                    if (IsSoundEffectLoaded(pSoundData, _SoundID) == true)
-                    {
-                        pSoundData.PlayNow(); 
-                    }
-                }
-                else
-                {
-                    BANK_DATA pBANK_DATA = m_BankList[DataBankId];
-                    if (pBANK_DATA != null)
-                    {
-                        if (pBANK_DATA.RequestLoad() == true)
-                        {
-                            try
-                            {
-                                pBANK_DATA.GetSoundBank().PlayCue(pSoundData.GetAssetName());
-                            }
-                            catch (Exception _e)
-                            {
-                                Console.WriteLine("{0} Exception caught.", _e);
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Empty here; SoundControl_Game overrides both this method and Update.
+            // Also done here because an override of Update may not call the base.
+            DropFinishedCues();
+
+            // Null means there is nothing left to do: the sound is unavailable, or its entry has
+            // bank id -1 and was dealt with in the lookup.
+            Cue pCue = GetPlaySoundEffect(_SoundID, true);
+            if (pCue != null)
+            {
+                try
+                {
+                    pCue.Play();
+                    m_StartedCues.Add(new STARTED_CUE { m_SoundId = _SoundID, m_Cue = pCue });
+                }
+                catch (Exception _e)
+                {
+                    Console.WriteLine("{0} Exception caught.", _e);
+                    pCue.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// SoundControl_Game overrides both this method and Update. An override that does not call
+        /// the base can reach the cues kept here through StopStartedEffects.
         /// </summary>
         public virtual void StopSoundAllEffects()
         {
+            StopStartedEffects();
         }
 
         public virtual void Update()
         {
+            DropFinishedCues();
         }
     }
 }
